The cheat tests cover sysConfig with both debug and cheat mode on, and the shipped config. Nothing covers the case where only one of the two is on, although needing both is the stated rule. A game that accepted either mode would pass every test and hand cheats to anyone with debug mode alone. Cover each mode alone, both in the main menu and inside a level. The shipped-config check should also hold for every tree its script prints, not mostly the first. The existing both-modes level run must keep pressing exactly the same keys.

The class summary states a rule with two halves: Left Alt with a key works only when sysConfig turns on both debug and cheat mode. The level test sets DebugMode and CheatMode to true, and the last test sets nothing and takes the shipped config, where presumably neither mode is on. Those are two corners of a four-corner table. The two mixed corners, which are the ones that tell "both" from "either", are not exercised by these runs.

A concrete input makes this plain. Take DebugMode "true" and CheatMode "false". If the game joined the two settings with an "or", the level run would still work, because both are true, and the shipped run would still do nothing, provided both are off. The mistake would go unnoticed. With a run for that pair, the menu script presses Left Alt with S and C, an "or" would put effect components on the camera, and the camera entry would no longer equal "Main Camera [Camera]". The test would fail at the first tree, which is where I want it to fail.

The shipped-config test has a smaller weakness of its own. Its script prints three trees: one after the first round of keys, one 40 frames later, and one after S and C are pressed again. The camera comparison calls player.after("tree") without a number, so it looks at the first tree only. An effect that appeared late, or only on the second press, would slip through. The menu check reads from the first tree onwards without a bound, so it does not say which tree held the main menu. Only the debug window check spans all the output.

So I want one check for "the menu is untouched" that walks trees 1 to 3, using the existing tree helper to cut each one at the next command. For each tree it requires the main menu window and a camera entry of exactly "Main Camera [Camera]", and then it keeps the search for the debug window over the whole output. The shipped test and the mixed-mode test can both call it. Nothing the shipped test checks today is lost: the first tree is still compared in the same way, and the menu must now be present in each tree by itself.

For the mixed modes a theory with two rows suits better than two copied facts, since the only difference is which setting is true. I set both values explicitly in each row rather than leaving one to its default. That way the row says what it means even if the shipped file changes. The shipped test stays a separate fact, because its point is precisely that it overrides nothing.

The menu alone is not enough. The keys pressed in a level go through different effects, such as gold, passers, the UI and finishing the level, and those could well be gated somewhere else. To compare like with like, the mixed-mode level run has to press the very same keys as the positive one. Today that script sits inline in the player.run call. Copying it would let the two drift apart, and a negative test whose script has gone stale passes for the wrong reason. I therefore give the script two named parts, the way into the level and the cheat keys, and join them with Concat, which needs System.Linq. The joined sequence is the same commands in the same order, so the both-modes run is unaffected.

In the level, the first tree should show the status panel active and contain no passer, camel or worker. This relies on the app config turning off usePassers, useCaravan and useChasingParty, just as the positive test does under its comment that only the cheat keys bring passers and camels. The second tree should have no gold text of 1300 and no rocket, and the third should have no win popup. I read gold from the second tree, because that is the one taken after the second round of keys. The strings should match the ones the positive test looks for, so that a renamed object breaks that test rather than quietly emptying this one.

One thing still has to be checked when the tests run: whether any of these letters has an ordinary, non-cheat meaning inside a level. I expect not, but if one does, the level assertions may need a closer look. Likewise, I take it from the summary that debug mode alone does not open the debug window from the keys; if it does, the summary is wrong and the failure is a useful finding.

I also add a sentence to the summary saying that one mode alone leaves the keys without effect, since the class now pins that down. The cost is four more player runs, two in the menu and two in a level. That is acceptable, as these are the cases that separate the intended rule from the likeliest mistake.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Cheats: Left Alt with a key, only when sysConfig turns on both debug and cheat mode.
+	/// One mode alone leaves the keys without effect.
 	/// </summary>
 	public class CheatTests
 	{
@@ -14,12 +16,34 @@
 			"frames 40", "tree",
 			"hold LeftAlt", "key S", "key C", "release LeftAlt", "tree", "quit" };
 
+		// From the first start into the first level; LevelCheatKeys go on from there.
+		private static readonly string[] LevelStartKeys = {
+			"frames 240", "type Tester", "key Return", "frames 30", "click StandardModePlay", "frames 120",
+			"click level1", "frames 120", "click NextButton", "frames 30", "click NextButton", "frames 300",
+			"click 1463 931", "frames 10" };
+		private static readonly string[] LevelCheatKeys = {
+			"hold LeftAlt", "key R", "key U", "key P", "key K", "key T", "release LeftAlt", "frames 100",
+			"rclick 1200 700", "frames 300", "tree",
+			"hold LeftAlt", "key U", "key F", "release LeftAlt", "frames 60", "tree", "frames 900", "tree", "quit" };
+
 		// The n-th tree the script printed, up to the next command.
 		private static string tree(PlayerRun player, int n)
 		{
 			string output = player.after("tree", n);
 			int end = output.IndexOf("\n> ", 1);
 			return end < 0 ? output : output.Substring(0, end);
+		}
+
+		// After CameraEffectKeys: each of the three trees still shows the plain main menu.
+		private static void assertMenuUntouched(PlayerRun player)
+		{
+			for (int n = 1; n <= 3; n++)
+			{
+				string menu = tree(player, n);
+				Assert.Contains("Data_Windows_mainMenuStandard [MainMenuWindow", menu);
+				Assert.Equal("Main Camera [Camera]", camera(menu));
+			}
+			Assert.DoesNotContain("Data_Windows_DebugWindow", player.Output);
 		}
 
 		private static string camera(string tree)
@@ -49,12 +73,7 @@
 			player.setSysConfig("DebugMode", "true", "CheatMode", "true", "ShowHints", "false");
 			// only the cheat keys bring passers and camels
 			player.setAppConfig("usePassers", "false", "useCaravan", "false", "useChasingParty", "false");
-			player.run("frames 240", "type Tester", "key Return", "frames 30", "click StandardModePlay", "frames 120",
-				"click level1", "frames 120", "click NextButton", "frames 30", "click NextButton", "frames 300",
-				"click 1463 931", "frames 10",
-				"hold LeftAlt", "key R", "key U", "key P", "key K", "key T", "release LeftAlt", "frames 100",
-				"rclick 1200 700", "frames 300", "tree",
-				"hold LeftAlt", "key U", "key F", "release LeftAlt", "frames 60", "tree", "frames 900", "tree", "quit");
+			player.run(LevelStartKeys.Concat(LevelCheatKeys).ToArray());
 
 			string level = tree(player, 1);
 			// resources: gold goes up by appConfig CheatModeGoldIncrement; the UI hides
@@ -78,9 +97,35 @@
 		{
 			PlayerRun player = new PlayerRun();
 			player.run(CameraEffectKeys);
-			Assert.Contains("Data_Windows_mainMenuStandard [MainMenuWindow", player.after("tree"));
-			Assert.DoesNotContain("Data_Windows_DebugWindow", player.Output);
-			Assert.Equal("Main Camera [Camera]", camera(player.after("tree")));
+			assertMenuUntouched(player);
+		}
+
+		[Theory]
+		[InlineData("true", "false")]
+		[InlineData("false", "true")]
+		public void CheatKeysDoNothingInTheMenuWithOneModeAlone(string debugMode, string cheatMode)
+		{
+			PlayerRun player = new PlayerRun();
+			player.setSysConfig("DebugMode", debugMode, "CheatMode", cheatMode);
+			player.run(CameraEffectKeys);
+			assertMenuUntouched(player);
+		}
+
+		[Theory]
+		[InlineData("true", "false")]
+		[InlineData("false", "true")]
+		public void CheatKeysDoNothingInALevelWithOneModeAlone(string debugMode, string cheatMode)
+		{
+			PlayerRun player = new PlayerRun();
+			player.setSysConfig("DebugMode", debugMode, "CheatMode", cheatMode, "ShowHints", "false");
+			player.setAppConfig("usePassers", "false", "useCaravan", "false", "useChasingParty", "false");
+			player.run(LevelStartKeys.Concat(LevelCheatKeys).ToArray());
+
+			Assert.Contains("statusPanel [UIWindowStatusPanel", tree(player, 1));
+			Assert.DoesNotMatch("(Passer \\[Passer|Camel \\[Camel|Worker \\[Worker)\\]", tree(player, 1));
+			Assert.DoesNotContain("gold [TextObject, TextMesh(\"1300\")", tree(player, 2));
+			Assert.DoesNotContain("Rocket(Clone)", tree(player, 2));
+			Assert.DoesNotContain("Data_Windows_LevelWinPopup", tree(player, 3));
 		}
 	}
 }
